The privacy policy link is fixed in code and is the same for every game. A maintainer shipping a build cannot point it at that game's own policy page from the inspector. They want an optional setting that, when filled in, replaces the built-in default.

The component already exposes per-build settings in the inspector: `plate_form`, `ios_rate_app` and `ios_more_app`. Awake uses them to fill the static `rate_us_link`, `more_games_link` and `more_games_link1`. `privacy_link` is also a public static string, but nothing in Awake or Start touches it. Its only value is the initializer. Changing the policy page for one game therefore means editing shared source, unlike the store links, which are configured on the component.

I add a public string field next to the iOS IDs, so it appears in the inspector with the other link settings. Awake copies it into `privacy_link` only when it holds something other than whitespace. I place the check in Awake, before the iPhone block, because that is where the component publishes its links. Start repeats only the store and iPhone selection and never writes `privacy_link`, so it does not need the same block. I keep the static field and its default unchanged rather than turning `privacy_link` into an instance field, because it is public and static, so other scripts can read it by that name. The new field defaults to an empty string, so an untouched component leaves the default in place.

For edge cases, a value of only spaces counts as unset, and a real value is trimmed before use. I test with `Trim ().Length` after a null check rather than a newer string helper, because the code should stay portable to older Unity runtimes. Since `privacy_link` is static, an instance with an empty field never resets it. An instance that sets the field overwrites whatever an earlier instance published. This matches how the other static links behave, where the last Awake wins.

Two examples. With the field left empty, `privacy_link` keeps its built-in default, both now and after the change. With the field set to a policy address followed by a trailing space, `privacy_link` currently still holds the built-in default. After the change it holds that address without the space. A test should pin both cases, plus the whitespace-only case, which must leave the default untouched.

@@ -26,6 +26,11 @@
 	private string android_more_games="https://play.google.com/store/apps/developer?id=Example+Games";
 	public string ios_rate_app="YOUR_IOS_APP_ID";
 	public string ios_more_app="YOUR_IOS_APP_ID";
+	/// <summary>
+	/// Optional privacy policy page for this game; when it holds more than whitespace,
+	/// Awake publishes it as privacy_link in place of the built-in default.
+	/// </summary>
+	public string privacy_policy_url="";
 	// FOR AMAZON
 	private string amazon_app_link="amzn://apps/android?p=com.example.secondgame";
 	private string amazon_more_games="amzn://apps/android?p=com.example.secondgame&showAll=1";
@@ -45,6 +50,11 @@
 			more_games_link = amazon_more_games;
 		}
 	
+		// A privacy policy page set in the inspector replaces the shared default; blank values are ignored.
+		if (privacy_policy_url != null && privacy_policy_url.Trim ().Length > 0) {
+			privacy_link = privacy_policy_url.Trim ();
+		}
+
 		// Checked after the store choice, so on iPhone these links replace the store links.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			rate_us_link = "itms-apps://itunes.apple.com/app/id"+ios_rate_app;
